Two pickups misbehave when the map cannot give them what they need. On a small or crowded map the whirlpool keeps drawing random free positions until one lies more than 8 tiles from the ship, and may never find one, so the game hangs. The monster pickup picks its spawn tile before showing its message but uses it only after the player dismisses it. If another ship has moved there meanwhile, the fight lookup finds no monster and crashes. Both pickups should always finish cleanly, and behave as today whenever the map has room.

The whirlpool's Taken runs a do/while that calls match.FindFreePosition, measures the squared distance from the ship and repeats while that distance is at most 8 * 8. Nothing bounds the loop. If no free position on the map lies strictly more than 8 tiles away, the loop never ends, and it runs inside Taken, so whatever processes the pickup stalls with it. This is not rare. A small map, or a ship sitting near the middle of a modest one, can leave every free tile within that radius.

The monster pickup has a timing gap. Taken calls FindFreeTileInRadius at once and keeps nx, ny. It then calls ShowPlayerMessage with a delegate, and the delegate runs when the player answers the message. Only then does it create the monster at nx, ny, flush, and call GetPlayerAt(nx, ny, null) as Monster. It passes ms.Id to CommandStartFight without checking ms. Obstacles and ports do not move, but other ships do. If any player stands on that tile by the time the delegate runs, the lookup can return that player. The as cast then gives null and ms.Id throws. The spawn may also have been refused. Either way the player's game ends in an exception.

For the whirlpool I want a bounded search with a sensible fallback. I considered failing outright after a number of draws by sending no command, but then the player takes a whirlpool and nothing happens, and the pickup probably lingers. A better fallback is to remember the farthest free position seen during the search. After a fixed number of draws, the ship jumps there. The jump is shorter than intended but still real. I am giving the limit and the distance threshold names, c_MaxJumpAttempts at 256 and c_MinJumpDistance at 8. The comparison stays strict and squared, with minDistSq computed from the constant, so the 64 in the old comment is still what the code tests.

Compatibility matters here. Whenever a distant enough position turns up within the limit, the new loop breaks on the same draw the old loop would have stopped on. It makes the same FindFreePosition calls in the same order and returns that position. The farthest position so far is updated before the break, and every earlier draw was at most 64, so the breaking draw is always strictly the best. I am moving the search into a private helper, FindJumpTarget, so that Taken reads as "find target, signal command" as the other pickups do. Ties keep the first position seen, because the update uses a strict greater-than.

Here are two examples. The ship is at (10, 10) and the draws come back as (13, 14), (16, 10) and (19, 10). The squared distances are 25, 36 and 81. Both versions stop at the third draw and send (19, 10). Now suppose every free tile lies within 8 tiles, say the best available is (18, 10) at squared distance 64. The present loop spins forever. The new one makes 256 draws, keeps (18, 10) or whichever tile is farthest among those drawn, and sends it. If FindFreePosition somehow returned the ship's own tile every time, the result would be that tile at distance 0. That is harmless, because the fallback start is -1 and the first draw always replaces it.

For the monster, the cleanest fix is to check the tile again when the delegate actually runs. The only thing that can have changed is a player standing on it, and GetPlayerAt(nx, ny, null) is already used this way. So a null result means the tile is still usable, and the spawn goes ahead exactly as before, at the same tile. If someone is there, I search again with FindFreeTileInRadius, centred on the ship's current position with the same radius and flags. That keeps the "within 2 tiles of the ship" rule. I chose this over always searching again, because that could pick a different tile, and probably draw differently, even when nothing has changed.

If that second search also fails, there is no room left. The message has already been shown and cannot be taken back. I am choosing to remove the pickup anyway with the same CommandKillPlayer(this.Id) the normal path sends, and to spawn nothing. Leaving the pickup in place would probably show the same message again the next time it is reached, and then possibly fail again. A caller would notice this one difference, and it only happens in a situation that crashes today.

After the spawn and flush, I keep the lookup through GetPlayerAt, as the original comment explains: the fight starts against the monster actually found on the tile. If the lookup gives no Monster, no fight is started. I considered falling back to m.Id. But if the monster is not on its tile, the spawn probably did not take effect, and a fight against an id the match does not know would likely fail elsewhere. Skipping the fight is the safer outcome.

The spawning code moves out of the anonymous delegate into a private SpawnGuard(hp, nx, ny), and the delegate just calls it. The helper reassigns nx and ny through out parameters when it searches again. Doing that inside the closure would work, but it is hard to follow. Because the helper needs the radius, the guard radius and the blocking flags, these become class-level constants instead of locals in Taken. The flags are an enum combination, so a const of type TileAttributeFlags is valid. Taken then uses the same constants for the first search, and both searches test the same tile attributes. The helper goes between Init and Taken, which keeps the class readable.

Everything else stays as it was. The order of commands on the normal path is still spawn, flush, kill the pickup, look up, start the fight. The level arguments, the guard AI parameters and Speed = 5 stay, and so does the message text key. The first search in Taken still decides whether the message appears at all, and its comment stays accurate. Callers still construct these pickups through the same (x, y) constructors from the type switch, so nothing outside the file changes.

The file's header comment says effects go through SignalCommand and random choices come from match.Rnd. Both remain true. I am adding a sentence saying that effects needing room on the map fall back instead of blocking or failing, so a reader knows the search limits are deliberate.

A test for the whirlpool should use a match whose free positions all lie within 8 tiles of the ship. It should assert that Taken returns and signals the farthest candidate. A second case with a far position among the first draws should get exactly that position. For the monster, a test should occupy the chosen tile before invoking the message callback and check two things. First, that the monster lands on another free tile near the ship and the fight starts against it. Second, with every nearby tile occupied, that no exception is thrown, no monster is spawned and the pickup is still removed.

One remaining caveat is probably worth checking later. FindFreeTileInRadius might itself treat the pickup's own tile as occupied, through the Player flag. That is already true of the first search, so the second search behaves no differently.

@@ -3,7 +3,9 @@
  * does when a player reaches it. Every override acts only when the taker is a HumanPlayer and
  * otherwise does nothing. The effects are not applied directly: each one is sent as a command
  * through SignalCommand, either on the player or on the match. Random choices all draw from
- * match.Rnd, so they follow that generator's sequence.
+ * match.Rnd, so they follow that generator's sequence. Effects that need room on the map (the
+ * whirlpool's jump target, the monster's spawn tile) fall back to the best they can find instead
+ * of searching forever or failing when the map is small or crowded.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,11 @@
 
     public class PickupWhirpool : Pickup
     {
+        // A jump should land strictly farther than this many tiles from the ship.
+        private const int c_MinJumpDistance = 8;
+        // Upper bound on free positions drawn before settling for the farthest one seen.
+        private const int c_MaxJumpAttempts = 256;
+
         public PickupWhirpool()
             : base(0, 0, "pickup_3")
         {
@@ -122,23 +129,59 @@
             HumanPlayer hp = p as HumanPlayer;
             if (hp != null)
             {
-                int targetX, targetY, dx, dy;
-                // Keeps drawing free positions until one is strictly more than 8 tiles from the
-                // ship. The test compares squared distance against 64, so no square root is
-                // needed.
-                do
-                {
-                    match.FindFreePosition(out targetX, out targetY, null);
-                    dx = targetX - hp.ShipX;
-                    dy = targetY - hp.ShipY;
-                } while (dx * dx + dy * dy <= 8 * 8);
+                int targetX, targetY;
+                FindJumpTarget(hp, out targetX, out targetY);
                 hp.SignalCommand(new Player.CommandPickupWhirpool(this.Id, targetX, targetY));
             }
         }
+
+        // Draws free positions until one is strictly more than c_MinJumpDistance tiles from the
+        // ship. The test compares squared distances (64 for 8 tiles), so no square root is
+        // needed. On a map too small or too crowded to offer such a position the search gives up
+        // after c_MaxJumpAttempts draws and returns the farthest position it saw, so taking the
+        // pickup always finishes. Whenever a distant enough position turns up within the limit,
+        // the calls to FindFreePosition and the chosen target are the same as in an unbounded
+        // search.
+        private void FindJumpTarget(HumanPlayer hp, out int targetX, out int targetY)
+        {
+            const int minDistSq = c_MinJumpDistance * c_MinJumpDistance;
+            int bestX = hp.ShipX;
+            int bestY = hp.ShipY;
+            int bestDistSq = -1;
+            for (int attempt = 0; attempt < c_MaxJumpAttempts; attempt++)
+            {
+                int x, y;
+                match.FindFreePosition(out x, out y, null);
+                int dx = x - hp.ShipX;
+                int dy = y - hp.ShipY;
+                int distSq = dx * dx + dy * dy;
+                // Strictly greater, so among equally distant positions the first one is kept.
+                if (distSq > bestDistSq)
+                {
+                    bestX = x;
+                    bestY = y;
+                    bestDistSq = distSq;
+                }
+                if (distSq > minDistSq)
+                {
+                    break;
+                }
+            }
+            targetX = bestX;
+            targetY = bestY;
+        }
     }
 
     public class PickupMonster : Pickup
     {
+        // How far from the ship the monster may be placed.
+        private const int c_TileRadius = 2;
+        // How far the spawned monster wanders from its tile while guarding it.
+        private const int c_GuardRadius = 8;
+        // A tile with any of these attributes cannot hold the monster.
+        private const TileAttributeFlags c_BlockingFlags =
+            TileAttributeFlags.Obstacle | TileAttributeFlags.Port | TileAttributeFlags.Player;
+
         public PickupMonster()
             : base(0, 0, "pickup_4")
         {
@@ -157,39 +200,58 @@
             MapIcon = Icon = ((match.Rnd.Next(1000) < 500) ? "pickup_0" : "pickup_1");
         }
 
-        public override void Taken(Player p)
-        {
-            HumanPlayer hp = p as HumanPlayer;
-            if (hp != null)
-            {
-                const int c_TileRadius = 2;
-                const int c_GuardRadius = 8;
+        // Runs once the player has dismissed the monster message, which can be well after the
+        // tile was chosen in Taken. Obstacles and ports stay put, but another player may have
+        // moved onto the tile meanwhile, so it is checked again and, if taken, a new free tile
+        // is searched for around the ship's current position.
+        private void SpawnGuard(HumanPlayer hp, int nx, int ny)
+        {
+            if (match.GetPlayerAt(nx, ny, null) != null &&
+                !match.FindFreeTileInRadius(hp.ShipX, hp.ShipY, c_TileRadius, c_BlockingFlags,
+                    out nx, out ny))
+            {
+                // No room is left for the monster. The pickup is still removed, so its message
+                // is not shown again for a monster that never appears.
+                match.SignalCommand(new CommandKillPlayer(this.Id));
+                return;
+            }
+
+            // The monster's two level arguments are both set to the player's DisplayLevel.
+            Monster m = match.Game.CreateMonster(nx, ny, hp.DisplayLevel, hp.DisplayLevel);
+            m.SetAI_Guard(nx, ny, c_GuardRadius, 5);
+            m.Speed = 5;
+            match.SignalCommand(new CommandSpawnMonster(m));
+            // Flushing runs the spawn command now, so the monster is already on its tile when
+            // GetPlayerAt looks it up below.
+            match.FlushLocalCommands();
+            // Removes this pickup by sending a kill command with its own Id.
+            match.SignalCommand(new CommandKillPlayer(this.Id));
+            Monster ms = match.GetPlayerAt(nx, ny, null) as Monster;
+
+            // The fight is started against the monster found at the spawn tile, not against m
+            // directly. If no monster is there, the spawn did not take effect and no fight is
+            // started.
+            if (ms != null)
+            {
+                hp.SignalCommand(new Player.CommandStartFight(ms.Id));
+            }
+        }
+
+        public override void Taken(Player p)
+        {
+            HumanPlayer hp = p as HumanPlayer;
+            if (hp != null)
+            {
                 int nx, ny;
                 // Searches within 2 tiles of the ship for a tile that has no obstacle, port or
                 // player. If none is found, taking this pickup has no effect.
-                if (match.FindFreeTileInRadius(hp.ShipX, hp.ShipY, c_TileRadius,
-                    TileAttributeFlags.Obstacle | TileAttributeFlags.Port | TileAttributeFlags.Player,
+                if (match.FindFreeTileInRadius(hp.ShipX, hp.ShipY, c_TileRadius, c_BlockingFlags,
                     out nx, out ny))
                 {
                     match.ShowPlayerMessage(match.Game.texts["PickupMonster"],
                         delegate(int result)
                         {
-                            // The monster's two level arguments are both set to the player's
-                            // DisplayLevel.
-                            Monster m = match.Game.CreateMonster(nx, ny, hp.DisplayLevel, hp.DisplayLevel);
-                            m.SetAI_Guard(nx, ny, c_GuardRadius, 5);
-                            m.Speed = 5;
-                            match.SignalCommand(new CommandSpawnMonster(m));
-                            // Flushing runs the spawn command now, so the monster is already on
-                            // its tile when GetPlayerAt looks it up below.
-                            match.FlushLocalCommands();
-                            // Removes this pickup by sending a kill command with its own Id.
-                            match.SignalCommand(new CommandKillPlayer(this.Id));
-                            Monster ms = match.GetPlayerAt(nx, ny, null) as Monster;
-
-                            // The fight is started against the monster found at the spawn tile,
-                            // not against m directly.
-                            hp.SignalCommand(new Player.CommandStartFight(ms.Id));
+                            SpawnGuard(hp, nx, ny);
                         },
                         hp);
 
